Closing the mail popup before sending throws away everything the player has typed. One press of cancel or the back key, and a long message to a friend has to be written again from nothing, because the popup always opens empty.

Unsent text should be kept for each recipient while the game is running, and should be there again when the popup is next opened for that same player. This includes text still being typed when the popup closes. Once a mail is confirmed as sent, or its text has been emptied, the next popup for that recipient starts blank as before.

The loss comes from two facts that meet in this class. Every exit goes through CloseScene, which destroys the popup object, and the text only exists in the context label or in the open keyboard of that object. On the way back in, SetSendTo assigns string.Empty to m_pMailContext.text, so even a surviving label would be wiped. Nothing between those two points remembers what the player wrote.

Take a recipient with id 42 and the text "See you at nine". Under the present lines the player closes the popup, the object goes away, and the next SetSendTo for 42 leaves the label as an empty string. With the new lines CloseScene first stores "See you at nine" under 42, and the next SetSendTo for 42 puts exactly that text in the label. A popup for id 43 finds no entry and still starts empty.

Since the popup is destroyed each time, an instance field cannot carry the text across. The lobby manager creates the popup, then calls SetSendTo and OpenScene, so it could hold drafts too, but that would spread the popup's own concern into another class and need new calls between them. A static dictionary inside the popup keeps the public methods as they are, and the recipient id that SetSendTo already receives is the natural key. The nickname is a poorer key, because it is display text and could probably change.

I keep the drafts in memory only. Writing them to device storage would raise questions about stale messages and when to clean them up, and the need here is to survive an accidental close, not a restart. The static lifetime does mean that drafts outlive the lobby itself. If the game lets a player switch accounts without restarting, a draft could turn up for the same recipient under the other account; that still has to be checked, and clearing the dictionary at that point would be the remedy.

The open keyboard is the case that is easy to miss. The label only receives text once the keyboard wait has ended, so while m_pKeyboard is still set the label is behind what the player sees. CloseScene starts by shutting that keyboard down. The draft therefore has to be taken before that step, and it has to prefer the keyboard text over the label whenever m_pKeyboard is not null.

Raw keyboard text should not go into a draft, though. At present the newline and tab handling and the length cap sit inline at the end of the keyboard coroutine, and they rewrite m_pKeyboard.text as they go. If StoreDraft took the keyboard text directly, a draft could be longer than a mail may be, and it would return to the label without passing the same rules. I move those steps into CleanText, which takes a string and returns one, and both paths use it. The order stays the same: newlines and tabs first, then the cap.

A second example shows why that matters. Suppose the player has typed 300 characters with no newline or tab and closes the popup while the keyboard is still open. Today all 300 are lost. With the new lines CleanText cuts them to the first 256 and that is the stored draft, the same result the label would have received had the keyboard finished normally. Running the stored text through CleanText again later leaves it alone, since it is already within the cap and has nothing for the newline and tab step to act on.

The coroutine no longer writes the cleaned text back to m_pKeyboard.text. I consider that safe because the reference is set to null right after the label is filled, so this class has no later read of it. The label gets the same string as it does now.

A sent mail must not come back as a draft, or the player could easily send it twice. I use a flag, m_bSent, set in SendMail after the confirmation box is created and just before CloseScene runs. StoreDraft then removes the entry for that recipient whatever the label or keyboard contains. Blanking the label instead would look shorter, but it would fail if a keyboard were still open, because the keyboard text takes precedence.

If the popup is closed while the send is still waiting for its answer, the flag is not set and the text is kept. The mail may well have gone out by then, so the player could see a message again that was in fact delivered. I prefer that to the opposite mistake, since dropping text that never arrived is the very loss this is meant to prevent, and a leftover draft can simply be emptied.

Empty text removes the entry as well. This gives the player a plain way to discard a draft: clear the text and close the popup. It also keeps the dictionary from filling with empty strings for every friend whose popup was opened and closed. I see no need for a limit on the number of entries, as each one is capped in length and there is at most one per recipient used in the running game.

Tests should pin down that text survives a close and returns for the same id, that another id starts empty, that a confirmed send leaves nothing behind, and that emptied text clears an earlier draft. One more should close with the keyboard open and overlong text and expect the capped string. Because the dictionary is static, tests in one run share it, so each should use its own recipient id or finish with an empty text. Any existing test that closes the popup with text in it and expects a blank one next time would now see that text, which is the intended difference.

@@ -4,10 +4,12 @@
  * OpenScene shows the popup, disables the lobby buttons, opens the on-screen keyboard and starts
  * watching the back key. Text from the keyboard is cleaned, capped and copied into the context
  * label, and Sprite_Send sends it and waits for the network manager before confirming. Every exit
- * goes through CloseScene, which destroys the popup object.
+ * goes through CloseScene, which keeps unsent text as a draft for the recipient and destroys the
+ * popup object. SetSendTo puts that draft back into the context label. Drafts live in memory only.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class Send_Mail_Popup : OnClick_Parent
 {
@@ -34,6 +36,12 @@
 
     private bool m_bInit = false;
 
+    // Set once the mail is confirmed, so that CloseScene drops the draft instead of keeping it.
+    private bool m_bSent = false;
+
+    // Unsent text by recipient id. Static, because the popup object is destroyed on every exit.
+    private static Dictionary<long, string> m_dicDraft = new Dictionary<long, string>();
+
     public Send_Mail_Popup()
     {
     }
@@ -76,8 +84,44 @@
         StartCoroutine(KeyUpdate());
     }
 
+    // Keeps the text written so far for this recipient. Sent or empty text leaves no draft behind.
+    private void StoreDraft()
+    {
+        string strDraft = m_pMailContext.text;
+
+        // The label is only filled when the keyboard is finished, so an open keyboard has the newer
+        // text.
+        if (m_pKeyboard != null)
+        {
+            strDraft = CleanText(m_pKeyboard.text);
+        }
+
+        if (m_bSent == true || strDraft.Length == 0)
+        {
+            m_dicDraft.Remove(m_lID);
+            return;
+        }
+
+        m_dicDraft[m_lID] = strDraft;
+    }
+
+    private string LoadDraft()
+    {
+        string strDraft;
+
+        if (m_dicDraft.TryGetValue(m_lID, out strDraft) == true)
+        {
+            return strDraft;
+        }
+
+        return string.Empty;
+    }
+
     private void CloseScene()
     {
+        // Must run before the keyboard is released, because its text may belong to the draft.
+        StoreDraft();
+
         if (m_pKeyboard != null)
         {
             m_pKeyboard.active = false;
@@ -117,25 +161,31 @@
             }
         }
 
+        m_pMailContext.text = CleanText(m_pKeyboard.text);
+
+        m_pKeyboard = null;
+    }
+
+    // Applies the rules for mail text; used for the context label and for drafts.
+    private string CleanText(string strText)
+    {
         char[] split = { '\n', '\t' };
 
         // Newlines and tabs are passed to RUtil.CheckIgnoreText together with the split characters
         // before the length cap applies.
-        if (m_pKeyboard.text.Contains("\n") ||
-            m_pKeyboard.text.Contains("\t"))
-        {
-            m_pKeyboard.text = RUtil.CheckIgnoreText(m_pKeyboard.text, split);
+        if (strText.Contains("\n") ||
+            strText.Contains("\t"))
+        {
+            strText = RUtil.CheckIgnoreText(strText, split);
         }
 
         // Example: 300 characters are cut to the first 256.
-        if (m_pKeyboard.text.Length > m_iLengthLimit)
-        {
-            m_pKeyboard.text = m_pKeyboard.text.Substring(0, m_iLengthLimit);
-        }
-
-        m_pMailContext.text = m_pKeyboard.text;
-
-        m_pKeyboard = null;
+        if (strText.Length > m_iLengthLimit)
+        {
+            strText = strText.Substring(0, m_iLengthLimit);
+        }
+
+        return strText;
     }
 
     public void SetSendTo(UI_LobbyManager pManager, string strNickName, long lID)
@@ -148,7 +198,8 @@
 
         m_lID = lID;
         
-        m_pMailContext.text = string.Empty;
+        // Looked up by m_lID, so the id has to be stored first. Empty when there is no draft.
+        m_pMailContext.text = LoadDraft();
 
         m_pLobbyManager = pManager;
     }
@@ -194,6 +245,9 @@
         m_pLobbyManager.CreateMessageBox(StringManager.GetGameString(510005), StringManager.GetGameString(511011), 1, 1);
 
         GameManager.Instance.HideLoadingCicle(false);
+
+        // The mail is out, so its text must not come back as a draft.
+        m_bSent = true;
 
         m_bIsShow = false;
         CloseScene();
